When a smart tile picks a sprite that is not mirrored, it never sets the tile's transform. Whatever transform the TileData already held is passed back unchanged. The result therefore depends on the caller's input as well as on the neighbouring cells.

This can go wrong in two ways:
- A default TileData has an all-zero matrix, so a plain Solid or Top tile comes back with a transform that collapses the sprite.
- A reused TileData that was mirrored on an earlier call stays mirrored for right-facing sprites.

Every call should return a definite transform: a horizontal flip for the left-facing cases and the identity for everything else.

GetTileData starts by copying `tileData.transform` into a local `matrix` and immediately resetting that local to the identity with `SetTRS`. The branches that serve left-facing cases overwrite it with a 180° turn about Y and assign it back to `tileData.transform`. Those are ThinLedge, TopCorner, BottomCorner, Side, DoubleInnerCorner, TopInnerCorner and BottomInnerCorner. Every other branch only sets `tileData.sprite`. The comment above the matrix says so openly: other branches keep the transform from the base call. The base call on TileBase does not put a transform into tileData, so "keep" really means "return whatever the caller passed in".

That is a real gap, not a matter of style. TileData is a struct, and `default(TileData)` has a Matrix4x4 whose sixteen entries are all zero.

Take a tile in the middle of a fully filled 3×3 block, which the tests build with the "###/###/###" grid. Every IsOpen check is false, so control falls to the final else and the sprite becomes Solid. If the TileData came in as a default struct, `tileData.transform` is still the zero matrix, and the tile's transform scales it to nothing.

The second case is a TileData reused between calls:
- First call: a tile with only its left side open and Side assigned takes the mirrored Side branch and gets the 180° matrix.
- Next call: a tile with only its right side open takes the plain Side branch, writes no transform, and inherits the flip. It is drawn facing the wrong way.

Neither outcome follows from the neighbours, which is the whole point of this tile.

The fix is for every path through the branch chain to end with a written transform. One option the code suggests is to copy `tileData.transform = matrix;` into each of the non-mirrored branches. That would mean touching seventeen branches, including the final else. It would also leave the same trap for the next branch someone adds.

Instead, I want the branches to decide only two things: which sprite, and whether it is mirrored. A local `mirrored` flag starts false and is set to true in the seven left-facing branches. After the chain, the matrix is built once with `Quaternion.Euler(0, mirrored ? 180 : 0, 0)` and always assigned to `tileData.transform`. The matrix is then created where it is used, starting from `Matrix4x4.identity`, so nothing is read from the incoming tileData at all.

Three of the mirrored branches (ThinLedge, TopCorner and BottomCorner) also set `tileData.flags = TileFlags.LockTransform` inside the branch. The last line of the method sets the same flag for every tile anyway. I drop the in-branch copies so that the mirrored branches look alike and each is reduced to its sprite plus `mirrored = true`. The final flags line stays where it is, so flags come out exactly as before.

With the new structure, the fully surrounded 3×3 centre still gets Solid, but its transform is now the identity whatever it held before. A tile open only on the left, with Side assigned, still gets Side with a 180° turn about Y, because `mirrored` is true when the matrix is built.

The two comments that describe the old behaviour have to change:
- The one above the matrix claimed that non-mirrored branches keep the base call's transform; it now explains that branches only choose the sprite and mirroring.
- The ThinLedge comment described the 180° turn as happening in that branch. It now says the mirroring is applied after the branches.

The class header's claim that right-facing sprites are mirrored for left-facing cases remains true. The final comment about LockTransform still describes what it protects.

Branch order and conditions do not change at all, so the sprite chosen for any neighbourhood stays the same. IsOpen, HasTile and WithinBounds are untouched, including the rule that cells outside cellBounds never count as open. The only visible difference for callers is the transform on non-mirrored tiles: previously it was whatever they supplied, and now it is always the identity. In the editor the incoming TileData probably already carries an identity transform, so rendered maps should look the same there. The difference shows up for code that drives GetTileData directly, as the asset tests do.

A test should pin both cases down:
- A default TileData passed for the centre of a filled block should come back with `Matrix4x4.identity` and sprite Solid.
- A single TileData reused across two calls should show that a left-open tile is mirrored and a following right-open tile is not.

It would also help to check that every sprite left unset still lets the fallthrough reach Solid with an identity transform. That covers the path where no branch matches and `mirrored` is never touched.

@@ -60,11 +60,10 @@
         // are drawn.
         tileData.colliderType = Tile.ColliderType.Sprite;
 
-        // matrix is reset to identity but only written back in the mirrored branches. Other
-        // branches keep the transform from the base call.
-        Matrix4x4 matrix = tileData.transform;
-
-        matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, 0), Vector3.one);
+        // Branches only choose the sprite and whether it is mirrored. The transform is built from
+        // that choice after the branches and always written back, so it never depends on what the
+        // caller left in tileData.
+        bool mirrored = false;
 
         if (AllAlone && IsOpen(Vector3Int.up) && IsOpen(Vector3Int.down) && IsOpen(Vector3Int.right) && IsOpen(Vector3Int.left))
         {
@@ -94,13 +93,9 @@
         {
             tileData.sprite = ThinLedge;
 
-            // A 180° turn about Y flips the sprite horizontally, so the right-facing ThinLedge
+            // Mirrored after the branches by a 180° turn about Y, so the right-facing ThinLedge
             // also serves the left-facing case.
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
-
-            tileData.flags = TileFlags.LockTransform;
+            mirrored = true;
         }
         else if (ThinWalkaway && IsOpen(Vector3Int.up) && IsOpen(Vector3Int.down))
         {
@@ -117,11 +112,7 @@
         {
             tileData.sprite = TopCorner;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
-
-            tileData.flags = TileFlags.LockTransform;
+            mirrored = true;
         }
         else if (BottomCorner && IsOpen(Vector3Int.down) && IsOpen(Vector3Int.right))
         {
@@ -131,11 +122,7 @@
         {
             tileData.sprite = BottomCorner;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
-
-            tileData.flags = TileFlags.LockTransform;
+            mirrored = true;
         }
         else if (Top && IsOpen(Vector3Int.up))
         {
@@ -149,9 +136,7 @@
         {
             tileData.sprite = Side;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
+            mirrored = true;
         }
         else if (Bottom && IsOpen(Vector3Int.down))
         {
@@ -172,9 +157,7 @@
         {
             tileData.sprite = DoubleInnerCorner;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
+            mirrored = true;
         }
         else if (DoubleInnerTopCorner && IsOpen(new Vector3Int(1, -1, 0)) && IsOpen(new Vector3Int(-1, -1, 0)))
         {
@@ -190,9 +173,7 @@
         {
             tileData.sprite = TopInnerCorner;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
+            mirrored = true;
         }
         else if (BottomInnerCorner && IsOpen(new Vector3Int(1, 1, 0)))
         {
@@ -202,9 +183,7 @@
         {
             tileData.sprite = BottomInnerCorner;
 
-            matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-
-            tileData.transform = matrix;
+            mirrored = true;
         }
         else
         {
@@ -213,6 +192,14 @@
             tileData.sprite = Solid;
         }
 
+        // A 180° turn about Y flips the sprite horizontally for the mirrored branches; every other
+        // tile gets the identity, whatever transform tileData held when it was passed in.
+        Matrix4x4 matrix = Matrix4x4.identity;
+
+        matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, mirrored ? 180 : 0, 0), Vector3.one);
+
+        tileData.transform = matrix;
+
         // Set for every tile so the tilemap does not change the transform chosen above.
         tileData.flags = TileFlags.LockTransform;
     }
